Setting or reading an add-in bit with a position outside the 32 bits of the add-in field silently hits a different add-in. Position 32 lands on bit 0, and a negative position lands on a high bit. This can switch another add-in on or off in a saved template without any sign of it. Invalid positions should be refused loudly. Valid positions 0 to 31 must keep working as they do today.

The add-in flags live in one int, `_AddInsBitFields`. Both `GetAddInsBit` and `SetAddInsBit` build their mask as `1 << BitPos` with no check on `BitPos`. C# masks an int shift count to its low five bits. The existing comment already admits that BitPos 32 tests bit 0. For reading, that only gives a misleading answer. For writing, it damages data. `SetAddInsBit(32, true)` on a field of 10 gives 11, which turns on add-in 0. `SetAddInsBit(35, true)` on 0 gives 8, which turns on add-in 3. `GetAddInsBit(-1)` shifts by 31, so on 10 it reports bit 31 (false) instead of failing. SaveToCompound then writes the corrupted value as a decimal string, so the wrong add-in set persists into the template.

The fix is to reject any position outside 0 to 31 with an `ArgumentOutOfRangeException` before the shift happens. I name the width once as a constant next to the field, so the limit and the doc comment cannot drift apart. I route both accessors through one private mask helper, so the check exists in exactly one place. I considered two other options. Silently ignoring out-of-range positions would hide the caller's bug just as the wrap does today. Widening the field to a long would change `GetAddIns`/`SetAddIns`, which are typed `Int32`, and the stored value that older readers parse with `Convert.ToInt32`. A thrown exception leaves valid callers untouched and makes wrong ones visible.

Bit 31 needs care. `1 << 31` is int.MinValue, and `~(1 << 31)` is int.MaxValue. Setting and clearing the top bit therefore still works, and a positive bit count of 32 with a `>=` comparison accepts 31 and rejects 32. Position 0 stays valid, and any negative position is refused. Because the check runs before `_AddInsBitFields` is touched, a rejected `SetAddInsBit` leaves the field exactly as it was. `SetAddIns` and `GetAddIns` work on the whole int and need no check. The stored format and LoadFromCompound are unaffected.

The examples in the comments still hold under the new code. Bit 3 on 10 reads true. Setting bit 0 on 10 gives 11. Clearing bit 3 on 10 gives 2. The sentence about BitPos 32 testing bit 0 becomes false, so I move that explanation into the helper's comment as the reason for the check. The doc comment on the field now states the valid range. The accessors stay virtual with the same signatures, so subclasses that override them probably still compile unchanged.

A test should cover these cases. Positions 0, 3 and 31 round-trip through `SetAddInsBit`/`GetAddInsBit`. Setting bit 31 and then saving and loading keeps the value. `SetAddInsBit(32, true)` and `SetAddInsBit(-1, true)` throw `ArgumentOutOfRangeException` and leave `GetAddIns()` unchanged. `GetAddInsBit(32)` throws rather than returning bit 0.

@@ -37,9 +37,14 @@
         public static readonly string AddInsBitFieldsPath   = "\\AddInsBitFields";
         string _State               = "";
         /// <summary>
-        /// One bit per add-in, addressed by bit position through GetAddInsBit and SetAddInsBit.
+        /// One bit per add-in, addressed by bit position 0 to AddInsBitCount - 1 through
+        /// GetAddInsBit and SetAddInsBit.
         /// </summary>
         int    _AddInsBitFields     = 0;
+        /// <summary>
+        /// Number of add-in bit positions that fit into _AddInsBitFields.
+        /// </summary>
+        const int AddInsBitCount    = 32;
 
         // Summary:
         //     Constructor for the template header.
@@ -225,21 +230,35 @@
             }
         }
 		
+        /// <summary>
+        /// Returns the mask for one add-in bit. Positions outside 0 to AddInsBitCount - 1 are
+        /// rejected, because C# uses only the low five bits of the shift count and such a
+        /// position would otherwise address another add-in's bit.
+        /// </summary>
+        private int AddInsBitMask(int BitPos)
+        {
+            if ((BitPos < 0) || (BitPos >= AddInsBitCount))
+            {
+                throw new ArgumentOutOfRangeException("BitPos", BitPos,
+                    "Add-in bit position must be between 0 and " + (AddInsBitCount - 1) + ".");
+            }
+            return (1 << BitPos);
+        }
+
         public virtual Boolean GetAddInsBit(int BitPos)
         {
-            // Example: with BitPos 3 the mask is 8; fields 10 (binary 1010) give true. C# uses
-            // only the low five bits of the shift count, so BitPos 32 tests bit 0.
-            return ((_AddInsBitFields & (1 << BitPos)) != 0);
+            // Example: with BitPos 3 the mask is 8; fields 10 (binary 1010) give true.
+            return ((_AddInsBitFields & AddInsBitMask(BitPos)) != 0);
         }
 
         public virtual void SetAddInsBit(int BitPos, Boolean Value)
         {
           // Example: setting bit 0 on 10 gives 11, and clearing bit 3 on 10 gives 2; other bits
-          // are unchanged.
+          // are unchanged. An invalid position throws before the fields are changed.
           if (Value) 
-            _AddInsBitFields |= (1 << BitPos);
+            _AddInsBitFields |= AddInsBitMask(BitPos);
           else
-            _AddInsBitFields &= ~(1 << BitPos);
+            _AddInsBitFields &= ~AddInsBitMask(BitPos);
         }
 
         public virtual Int32 GetAddIns()
